The hub tests quit and start again on saved data only for a single energy case: empty energy, then a partial refill. Several things that a restart or a boundary should keep are never checked. Nothing checks that the chosen battle role comes back after a restart. Nothing checks that a long absence refills energy only up to the full 15. Nothing checks that the last unit of energy can still be spent, down to zero. The error log of a run that ends in a quit is also never looked at. Please cover these cases.

The hub tests reach the hub through `ToHub`, which boots the battle scene. On a fresh start it skips the tutorial, and it waits for the ship's play button and for the network clock. Passing the same persistent directory back into `ToHub` starts again on saved data. The file header promises this, but only the energy test uses it. That test sets energy to 0, writes an `EnergyTime` thirteen minutes in the past, quits, and checks that the restart refills 2. It then quits again and checks that the same minutes are not counted twice.

Each restart in that test is written out by hand as `StandIn.Player.Quit()` followed by `ToHub(persistent)`. Before the first quit, the only checks are the tip text and `DialogBoxPanel.IsInShow`. `StandIn.Player.Errors` is never asserted for that first run. The second run asserts it before the second quit, and the third run ends on an energy assertion with no error check at all. An error logged while zero energy refuses a launch would go unnoticed. The error list probably belongs to the run that logged it, and a quit probably clears it. So the right moment to check it is just before the quit.

I want a small helper for this, taking the persistent directory. It asserts that the error log is empty, quits, and calls `ToHub(persistent)`. Folding the check into the helper means every restart in the file checks the ending run. I choose this over sprinkling `Assert.Empty` before each quit, because a new test that restarts cannot forget the check. `ToHub` already handles the saved-data branch: it skips the tutorial wait when `persistent` is not null. The helper needs nothing more.

Both hand-written restarts in the energy test switch to the helper. This only adds the error check on the runs that are ending. Every existing assertion stays as it is. The energy test also ends too early for what it sets up. Before the first quit it sets `InfoMgr.Instance.InBattle` to the first role. After the first restart, Play shows a dialog containing "(2/15)" instead of the no-role message, so the role survived that restart. After the second restart only the energy count is checked. I extend it to tap Play once more and expect "(2/15)" again. Answering no must leave 2, and the error log must end empty. This pins down that the role survives a second restart and that a refusal still spends nothing.

The battle role chosen through the UI has no restart check at all. The first test taps the role in the star selection and sees `InBattle` take its `OnlyId`. It returns to the hub and sees `Ship/Ship/frame_bg/SkeRole` appear. The drag test shows the drop also saving `InBattle` locally under the same key. A player who picks a role and closes the game expects the hub to show that role on the next start. I add a test for this. It taps the role, returns to the hub, and restarts on the same directory. It then expects `InBattle` and `SaveMgr.GetIntFromLocal("InBattle")` to both be the first role's `OnlyId`, and the `SkeRole` child to appear. Play should then go straight to the energy question, "是否消耗一格(15/15)飞船能量让" followed by the nickname and "飞往水果星". Before the role was chosen it showed the "最少需要选择一只幼崽" message. Answering no must keep 15 and leave the hub in place.

I use the tap, not the drag, because the first test already shows that the tap sets the role. It is also the simplest path a player takes from the hub. The drag test already covers the local save on drop. What is new here is that a role set by the tap is also found in the local save and restored.

The refill has an upper bound that nothing checks. The existing case refills far below 15: 13 minutes at 6 a unit gives 2 from 0. A long absence is the ordinary case for a player, though. If the refill added every elapsed unit without a cap, energy would go past the maximum that every dialog prints as "/15". So I add a case that sets energy to 3, with the role in battle, and writes an `EnergyTime` 120 minutes back. It follows the same order the existing test uses: set the power first, then overwrite the time. 120 minutes at 6 a unit is 20 units. Without a cap that would be 3 + 20 = 23. With the cap it must be 15.

After the restart I expect `CurrentPower` to be 15u. Play's dialog must read the full "(15/15)" message with the role's nickname. Yes must spend down to 14, both in memory and in the local `CurrentPower` key, just as the first hub test checks after a fresh start. Checking the spend after the refill also shows that the capped value is the one the launch works from.

I do not assert `SurplusSec` in the capped case. With the energy full, what the countdown should show is not stated anywhere in the tests I am extending. I would rather pin the count and the dialog text than guess a timer value.

The spending side has a boundary too. The zero-energy case shows Play refusing with the tip "当前飞船能量不足一格！" and no dialog. The other launches all start from 15. Nothing shows that a single remaining unit is still enough to launch. A check that compares against one unit the wrong way would refuse it. I add a test that sets the role in battle and energy to 1. It then expects the dialog "是否消耗一格(1/15)飞船能量让" with the nickname and "飞往水果星". Yes must bring energy to 0u in memory and 0 in the local save, and the loading cover must appear as it does for a launch at full energy. Under the present code none of these three cases is exercised. With the new tests a regression in any of them fails with the exact count or text.

I place each new test next to the one it follows from. The role-restart test goes after the first hub test, whose taps it repeats. The last-unit test goes right after the existing energy test. The capped refill test goes at the end of the file. The header comment mentions restarts on saved data. I widen it to say that restarts check the ending run's error log, and that energy bounds and the battle role are checked across restarts. Otherwise the comment would undersell what the file now covers.

All new code uses only what the file already calls, in the same way. That means `World.Persistent`, `World.StepUntil`, `StandIn.Player.Click` and `Quit`, `SaveMgr` reads and writes, `EnergySystemMgr.Instance.CurrentPower`, `InfoMgr.Instance.InBattle`, `FirstRole` and `Answer`. `FirstRole` stays valid because none of these tests adds roles. `DateTime` comes from the existing `System` import, so no new using is needed.

@@ -2,8 +2,10 @@
  * Reaches the hub as the player would and tests its play and quit buttons, the star selection
  * screen, ship energy and the dialog box by clicking UI paths and stepping frames. ToHub skips the
  * tutorial only on a fresh start and waits for the network clock to connect. Passing the same
- * persistent directory lets a test quit and start again on saved data. Checks cover dialog and tip
- * texts, energy and the battle role in memory and in local saves, and an empty error log.
+ * persistent directory lets a test quit and start again on saved data; Restart checks the ending
+ * run's error log before it quits. Checks cover dialog and tip texts, energy (its refill, its cap
+ * and its last unit) and the battle role in memory, in local saves and across restarts, and an
+ * empty error log.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,15 @@
         Assert.True(World.StepUntil(() => { Thread.Sleep(5); return NetTime.Instance.Connecting; }, 600));
     }
 
+    /// <summary>Quits with a clean error log and boots again on the saved data in persistent.</summary>
+    private static void Restart(string persistent)
+    {
+        // The errors belong to the run that is ending, so they are checked before it quits.
+        Assert.Empty(StandIn.Player.Errors);
+        StandIn.Player.Quit();
+        ToHub(persistent);
+    }
+
     private static void Answer(bool yes)
     {
         Assert.True(World.StepUntil(() => Find(Dialog + "/frame/yesBtn") != null, 120));
@@ -97,6 +108,34 @@
         Assert.Equal(14, SaveMgr.GetIntFromLocal("CurrentPower"));
         // The hand-over: the loading cover fades in, and its Loading event takes the hub away.
         Assert.True(World.StepUntil(() => Find("_UIMgr/TopMost/Loading") != null, 120));
+        Assert.Empty(StandIn.Player.Errors);
+    }
+
+    [Fact]
+    public void TheChosenRoleStaysInBattleAcrossARestartSoPlayAsksOnlyForEnergy()
+    {
+        ToHub();
+        string persistent = World.Persistent;
+        OpenStarSelection();
+        StandIn.Player.Click("SelectBattleRole/RoleImg");
+        Assert.Equal(FirstRole.OnlyId, InfoMgr.Instance.InBattle);
+        StandIn.Player.Click(Select + "/Btn/ReturnBtn");
+        Assert.True(World.StepUntil(() => Find(Ship + "/Ship/frame_bg/SkeRole") != null && Find(Select) == null, 300));
+
+        Restart(persistent);
+        // The role comes back from the local save, and the hub shows it without a visit to the
+        // star selection.
+        Assert.Equal(FirstRole.OnlyId, InfoMgr.Instance.InBattle);
+        Assert.Equal(FirstRole.OnlyId, SaveMgr.GetIntFromLocal("InBattle"));
+        Assert.True(World.StepUntil(() => Find(Ship + "/Ship/frame_bg/SkeRole") != null, 120));
+        // Play skips the no-role message and asks straight for the energy.
+        StandIn.Player.Click(Ship + "/Btn/PlayBtn");
+        Assert.True(World.StepUntil(() => Find(Dialog + "/frame/message") != null, 120));
+        Assert.Equal("是否消耗一格(15/15)飞船能量让" + FirstRole.Nickname + "飞往水果星", TextOf(Dialog + "/frame/message"));
+        Answer(false);
+        // No keeps the full 15 and the hub.
+        Assert.Equal(15u, EnergySystemMgr.Instance.CurrentPower);
+        Assert.NotNull(Find(Ship + "/Btn/PlayBtn"));
         Assert.Empty(StandIn.Player.Errors);
     }
 
@@ -241,9 +280,7 @@
         Assert.False(DialogBoxPanel.IsInShow);
         // The last spend was thirteen minutes of network time ago.
         SaveMgr.SaveStringLocal("EnergyTime", DateTime.Now.AddMinutes(-13).ToBinary().ToString());
-        StandIn.Player.Quit();
-
-        ToHub(persistent);
+        Restart(persistent);
         // 13 minutes at 6 minutes a unit refill 2, with 1 minute into the third. SurplusSec is
         // then the 13 missing units × 360 s minus those 60 s, which is 4620, with ±5 s allowed for
         // the time the start takes.
@@ -257,10 +294,34 @@
         Assert.Empty(StandIn.Player.Errors);
 
         // A start right after: those minutes were counted once.
-        StandIn.Player.Quit();
-        ToHub(persistent);
+        Restart(persistent);
         // Still 2: the elapsed minutes are not counted a second time.
         Assert.Equal(2u, EnergySystemMgr.Instance.CurrentPower);
+        // The role set before the first quit is still in battle, so Play asks again at 2/15.
+        StandIn.Player.Click(Ship + "/Btn/PlayBtn");
+        Assert.True(World.StepUntil(() => Find(Dialog + "/frame/message") != null, 120));
+        Assert.Contains("(2/15)", TextOf(Dialog + "/frame/message"));
+        Answer(false);
+        Assert.Equal(2u, EnergySystemMgr.Instance.CurrentPower);
+        Assert.Empty(StandIn.Player.Errors);
+    }
+
+    [Fact]
+    public void EnergyLaunchesOnItsLastUnitDownToZero()
+    {
+        ToHub();
+        InfoMgr.Instance.InBattle = FirstRole.OnlyId;
+        // One unit is still enough: Play asks, as it does at full energy.
+        EnergySystemMgr.Instance.CurrentPower = 1;
+        StandIn.Player.Click(Ship + "/Btn/PlayBtn");
+        Assert.True(World.StepUntil(() => Find(Dialog + "/frame/message") != null, 120));
+        Assert.Equal("是否消耗一格(1/15)飞船能量让" + FirstRole.Nickname + "飞往水果星", TextOf(Dialog + "/frame/message"));
+        Answer(true);
+        // Yes spends the last unit, 1 to 0, both in memory and in the local save.
+        Assert.Equal(0u, EnergySystemMgr.Instance.CurrentPower);
+        Assert.Equal(0, SaveMgr.GetIntFromLocal("CurrentPower"));
+        Assert.True(World.StepUntil(() => Find("_UIMgr/TopMost/Loading") != null, 120));
+        Assert.Empty(StandIn.Player.Errors);
     }
 
     [Fact]
@@ -292,4 +353,28 @@
         Assert.Null(Find(Dialog));
         Assert.Empty(StandIn.Player.Errors);
     }
+
+    [Fact]
+    public void EnergyRefillAfterALongAbsenceStopsAtTheFullFifteen()
+    {
+        ToHub();
+        string persistent = World.Persistent;
+        InfoMgr.Instance.InBattle = FirstRole.OnlyId;
+        EnergySystemMgr.Instance.CurrentPower = 3;
+        // Two hours of network time at 6 minutes a unit would be 20 units, more than the 12
+        // missing.
+        SaveMgr.SaveStringLocal("EnergyTime", DateTime.Now.AddMinutes(-120).ToBinary().ToString());
+
+        Restart(persistent);
+        // 3 + 20 would be 23; the refill stops at the full 15.
+        Assert.Equal(15u, EnergySystemMgr.Instance.CurrentPower);
+        StandIn.Player.Click(Ship + "/Btn/PlayBtn");
+        Assert.True(World.StepUntil(() => Find(Dialog + "/frame/message") != null, 120));
+        Assert.Equal("是否消耗一格(15/15)飞船能量让" + FirstRole.Nickname + "飞往水果星", TextOf(Dialog + "/frame/message"));
+        Answer(true);
+        // The launch spends from the capped 15, to 14 in memory and in the local save.
+        Assert.Equal(14u, EnergySystemMgr.Instance.CurrentPower);
+        Assert.Equal(14, SaveMgr.GetIntFromLocal("CurrentPower"));
+        Assert.Empty(StandIn.Player.Errors);
+    }
 }
